The fee and settlement amounts in the trust withdrawal's matter rows accept any number. A negative amount lowers the footer total and hides part of what the other matters withdraw. An amount finer than a cent is shown rounded but summed in full, so the footer can disagree with the rows above it. After any edit to a row, no fee or settlement amount in the withdrawal should be negative (it becomes zero) or finer than a cent (it is rounded, halves upward), including amounts that were already there. Merely opening a withdrawal must not alter its amounts. The footer should then match the rows.

The fee and settlement columns are both declared with IsReadOnly = false, so they are the two places where the user types money. Nothing in those definitions limits what may be typed; they only set alignment, a StringFormat of N2 and a footer. When a row changes, OnCollectionItemModified passes the event to the base class and announces both totals. It never looks at the amount that has just arrived. The item model might refuse bad values itself, which I still have to check, but this view makes no attempt to.

Two kinds of input go wrong. The first is a negative amount. The settlement total is a plain sum over Details, so rows of 500.00 and -200.00 give a footer of 300.00, although one matter alone takes 500.00 out of trust. A withdrawal cannot take out less than nothing, so with my change the second row becomes 0 and the footer reads 500.00. The fee column has the same kind of footer and needs the same treatment.

The second is an amount finer than a cent. Two settlement rows of 10.004 each appear as 10.00 because of N2, while their sum is 20.008 and appears as 20.01. Anyone adding up the column gets a cent less than the footer says. Once each row is held at 10.00, the sum is 20.00 and the screen agrees with itself. I round halves away from zero, because the default of Math.Round goes to the even digit and would turn 10.005 into 10.00, where people expect 10.01.

I could make the totals skip negative rows or add up rounded values, but that only mends the footer: the rows would keep the bad amounts, and those are probably what gets saved. Making the columns read-only is no option, since entering the amounts is the purpose of this grid. So I correct the rows themselves, at the point where this view already learns that something has changed. Both setters must exist, because both columns are editable through their binding.

I walk over all rows instead of trying to find the one that was edited. I do not want to rely on what sender or the event arguments carry, and the rule is about the withdrawal as a whole. The consequence is that an old negative or over-precise amount in another row is also put right at the first edit, even when that edit is only to a comment, provided a comment raises the same event, as it probably does. I accept that, but it is a visible effect. I leave the constructor alone, so that opening a withdrawal does not turn it into a changed one.

Writing a corrected amount very likely raises the same notification again, from inside the handler. A flag deals with that. While a correction is running, a nested call still reaches the base class, so its listeners hear of the corrected value, but it neither starts a second pass nor announces totals. The outer call announces both totals once, after every row is right. I reset the flag in a finally block, because a setter that throws would otherwise leave the view ignoring all later edits.

I run the correction before the base call, so that whatever listens there reads valid amounts from the rows by the time the outer event reaches it. An amount is written only when it differs from its valid form. Decimal comparison treats 10 and 10.00 as equal, so ordinary input causes no extra write and no extra event. Even if a setter kept a bad value, there is just one pass and no loop.

The trust balance column, bound to FeeAvailable, invites a further rule that a fee must not exceed it. I leave that out. Whether that figure already allows for the withdrawal being edited is not something this view settles, and silently capping a fee on a wrong assumption would be worse than not capping it. The edit view builds this collection view from Withdraw.Details and sets CanRemove from Withdraw.CanEditHeader; neither is affected, as the constructor and that property keep their form.

Tests should pin down that setting a settlement to -200 leaves 0 in the row and the other rows' sum in the total, and that 10.004 becomes 10.00 and 10.005 becomes 10.01, for fees as well as settlements. One should check that a valid amount is left as entered, another that constructing the view over a row with a negative amount does not touch it until something is edited. I would also count the notifications for each total and expect one per edit, corrected or not. By hand, I want to see the cell itself show the corrected figure after it is left.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,9 +13,16 @@
 	/// The matters of a trust withdrawal: one row a matter, with the trust balance available for
 	/// fees and for settlement and the amounts withdrawn, which the user edits. TrustWithdrawEditView
 	/// adds the rows (its matter picker); here they are only removed, while the header may change.
+	/// After an edit no amount withdrawn is negative or finer than a cent.
 	/// </summary>
 	public class TrustWithdrawDetailsCollectionView : BusinessObjectCollectionView
 	{
+		// The decimals of an amount withdrawn, as many as its column shows.
+		private const int AmountDecimals = 2;
+
+		// Set while CorrectAmounts writes to the rows, which reports them as modified again.
+		private bool m_IsCorrectingAmounts;
+
 		public TrustWithdrawDetailsCollectionView(TrustWithdrawDetailCollectionModel details, Context context = null, JCContainerManager containerManager = null)
 			: base(details, context, containerManager)
 		{
@@ -62,7 +70,14 @@
 
 		protected override void OnCollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
 		{
+			CorrectAmounts();
 			base.OnCollectionItemModified(sender, e);
+			if (m_IsCorrectingAmounts)
+			{
+				// Raised by a correction: the totals follow once, when all rows are right.
+				return;
+			}
+
 			NotifyPropertyChanged("FeeAmount");
 			NotifyPropertyChanged("SettlementAmount");
 		}
@@ -75,5 +90,47 @@
 			ColumnDefinitions.Add(new JCDecimalColumnDefinition(ColumnStrings.Col_SettlementAmount, "SettlementAmount") { IsReadOnly = false, HorizontalAlignment = HorizontalAlignment.Right, StringFormat = "N2", FooterBindingName = "SettlementAmount", FooterStringFormat = "N2" });
 			ColumnDefinitions.Add(new JCTextColumnDefinition(ColumnStrings.Col_Comments, "Comments") { Width = 250, IsReadOnly = false });
 		}
+
+		/// <summary>
+		/// Puts right the amounts that no withdrawal can have, in every row.
+		/// </summary>
+		private void CorrectAmounts()
+		{
+			if (m_IsCorrectingAmounts)
+			{
+				return;
+			}
+
+			m_IsCorrectingAmounts = true;
+			try
+			{
+				foreach (TrustWithdrawDetailItemModel detail in Details)
+				{
+					decimal fee = ToValidAmount(detail.FeeAmount);
+					if (detail.FeeAmount != fee)
+					{
+						detail.FeeAmount = fee;
+					}
+
+					decimal settlement = ToValidAmount(detail.SettlementAmount);
+					if (detail.SettlementAmount != settlement)
+					{
+						detail.SettlementAmount = settlement;
+					}
+				}
+			}
+			finally
+			{
+				m_IsCorrectingAmounts = false;
+			}
+		}
+
+		/// <summary>
+		/// The amount rounded to the cent, or zero for a negative one.
+		/// </summary>
+		private static decimal ToValidAmount(decimal amount)
+		{
+			return amount > 0 ? Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero) : 0;
+		}
 	}
 }
